The gas service's vehicle tests check the kept platform token only through the vehicle list. Nothing shows that a track request takes, keeps or reuses a token, or how it answers when the platform refuses one. The ten-minute life is tried only with a brand-new token and one eleven minutes old, so a much shorter life would pass unnoticed. What the dictionary holds after a renewal is not checked either. Please cover the token's whole life for both queries, on both sides of the ten minutes, including recovery after a refusal, and keep every existing check.

The token is the one piece of state that the vehicle queries carry from call to call. It sits in the 记录 row as a token, a comma and the time it was taken, and the service is meant to use it for ten minutes before asking for another. The present test for this makes one vehicle, calls GetAllPatrolCarInfo several times and counts platform.Tokens. That is the right way to observe it, but it looks at only part of the behaviour.

The first gap is the other query. GetSingleCarTrace is exercised for its time window and for the three-month refusal, yet none of those assertions looks at Tokens or at 记录. If a track request fetched its own token every time, or failed to store the one it fetched, the count assertions in the token test would still hold, because that test never asks for a track.

The second gap is the limit itself. The test calls twice in quick succession and expects one token, then writes a time eleven minutes back and expects two. Suppose the service dropped a token after two minutes. The quick second call would still find it fresh, the eleven-minute one would still be replaced, and both counts would come out as expected. Only the outer side of the ten minutes is really held in place.

The third gap is what is left in 记录. The present check reads the row after the first token and confirms that it starts with Tokens[0] and a comma. It does not look at the time behind the comma, and after the renewal it does not read the row at all. A service that asked for a second token but left the expired one in the row would pass, even though it would then ask the platform again on every later call.

I want the token tests to run once with the vehicle list and once with a track, so a small Ask helper takes a flag and sends one or the other. NUnit's TestCase attribute then gives each query its own named result. Copying each test for the track would also work, but the two copies would have to be kept in step by hand, and the whole point is that the expectations are the same for both.

I also split the single token test into three: keeping and sharing, the ten minutes, and the unknown token. At present they form one chain, so a failure in the count after the renewal hides whether an unknown token is still rejected. OnPlatform gives each test a new platform and an empty 记录, so nothing needs to be inherited from an earlier step, and a failure names the rule that broke.

The sharing test asks twice with the same query and then once with the other. For the vehicle list that is list, list, track; for the track it is track, track, list. After each call the reply must have ret 1, Tokens.Count must be 1 and the row must start with Tokens[0]. The two consecutive list calls that the present test relies on are therefore still there, and the third call shows that the other query accepts what the first one stored.

For the limit, take a row stamped nine minutes back. The present lines never try that value. Under the new ones the call must answer ret 1, leave Tokens.Count at 1 and leave the row's text exactly as it was. The last part matters: if each use moved the time forward, a busy page would keep one token alive indefinitely. Take next a row stamped eleven minutes back. The present lines expect ret 1 and a count of 2, and so do the new ones, but now the row must also hold Tokens[1] with a current time, and one more call must leave the count at 2.

I stay a full minute away from the limit on each side deliberately. A row stamped exactly ten minutes back would depend on how many seconds pass between writing it and the service reading it, and on whether the comparison is strict, and I have no wish to fix either by accident. Reading the stored time gets a one-minute allowance for the same reason: the row probably carries whole seconds, and the call itself takes a moment.

The unknown token keeps its expected text, token无效, when it is stamped now. I add that Tokens stays empty at that point, which states in an assertion what the present comment only says: it is sent without asking for a new one. The same unknown token stamped eleven minutes back must then lead to a normal answer and a count of 1. This shows that a bad value in the row does not block the queries once its ten minutes are over.

The refusal of an unknown user stays where it is, at the end of the vehicle list test, with its message 获取token失败. I follow it with a track request that must give the same message, and then set the platform's User back to car162. The next list must answer ret 1 and the row must hold the latest token. Without that step, a service that stored something unusable after a refusal would go unnoticed.

These tests need a vehicle that has a track, so the expression that turns "time|lat|speed" strings into track points moves from the track test into a helper that both can use. The request for a track gets a helper as well, and the track test and its three-month refusal go through it. They send the same query string with the same escaped times as before, and their expected points and message are unchanged. The condition that finds the 记录 row becomes one constant, since it is now shared by the writer and the reader.

WithDictionary stays untouched. The tests for another service also call it, with a top node of their own and a single name and value, so a change to its signature or its clean-up would reach beyond these vehicles. Nothing I need here calls for one. The description at the head of the tests does need to mention the new helpers and the fact that the token tests cover both queries.

One assumption remains to be checked against the service: that GetSingleCarTrace goes through the same token step as the list and passes on the platform's messages in the same way. It probably does, since one class is described as handling both with one 记录 row. If a track case disagrees, I would treat it as a question about the service first and not weaken the expectation to make it pass. No production behaviour is altered by any of this.

@@ -3,9 +3,10 @@
  * serves over HTTP while a using block is open. Each test runs inside OnPlatform, which first
  * writes the 车辆配置信息 node and its children through WithDictionary and only then starts the gateway,
  * so the settings exist before any call and outlive it. Tests fill the platform's Vehicles,
- * Locations and Tracks, call the service through Call, and read back the platform's Tokens and the
- * 记录 row to see when a token was asked for. NewPatrolCarTests uses WithDictionary the same way for
- * its own node.
+ * Locations and Tracks, call the service through Call, Track or Ask, and read back the platform's
+ * Tokens and, through Recorded, the 记录 row to see when a token was asked for. The token tests run
+ * once for each query, because either can be the first to need a token. NewPatrolCarTests uses
+ * WithDictionary the same way for its own node.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
     {
         private const string Svc = "/EvleVel/GasManageREST.svc/";
 
+        // The condition that finds the 记录 child of the root 车辆配置信息 node.
+        private const string RecordNode = "NODENAME = '记录' AND PARENTID = (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = '车辆配置信息' AND PARENTID = -1)";
+
         /// <summary>
         /// Sends a GET to the service path plus the query and parses the reply as XML; a reply that
         /// is not XML makes XElement.Parse throw and fails the test.
@@ -87,7 +91,53 @@
         /// </summary>
         private static void Record(string value)
         {
-            WorkflowData.Execute("UPDATE SYSDATADICTIONARY SET NODEVALUE = @p0 WHERE NODENAME = '记录' AND PARENTID = (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = '车辆配置信息' AND PARENTID = -1)", value);
+            WorkflowData.Execute("UPDATE SYSDATADICTIONARY SET NODEVALUE = @p0 WHERE " + RecordNode, value);
+        }
+
+        /// <summary>Writes 记录 as if the token had been taken the given number of minutes ago.</summary>
+        private static void Record(string token, int minutesAgo)
+        {
+            Record(token + "," + DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>What 记录 holds at the moment.</summary>
+        private static string Recorded()
+        {
+            return Convert.ToString(WorkflowData.Scalar("SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE " + RecordNode));
+        }
+
+        /// <summary>Checks that 记录 holds the token, then a comma, then the time it was taken, just now.</summary>
+        private static void AssertTakenNow(string token)
+        {
+            string kept = Recorded();
+            Assert.That(kept, Does.StartWith(token + ","));
+            Assert.That(DateTime.Parse(kept.Substring(token.Length + 1)), Is.EqualTo(DateTime.Now).Within(TimeSpan.FromMinutes(1)));
+        }
+
+        /// <summary>Gives the vehicle its track; each point is written "time|lat|speed".</summary>
+        private static void Points(VehiclePlatform platform, string imei, params string[] points)
+        {
+            platform.Tracks[imei] = points.Select(t => t.Split('|'))
+                .Select(t => new JObject { ["gpsTime"] = t[0], ["lat"] = double.Parse(t[1]), ["lng"] = 120.1, ["gpsSpeed"] = int.Parse(t[2]) }).ToList();
+        }
+
+        private static XElement Track(string code, string startTime, string endTime)
+        {
+            return Call("GetSingleCarTrace?code=" + code + "&startTime=" + Q(startTime) + "&endTime=" + Q(endTime));
+        }
+
+        /// <summary>Sends one of the two queries that need a token: yesterday's track of 86201, or the vehicles.</summary>
+        private static XElement Ask(bool track)
+        {
+            string day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            return track ? Track("86201", day + " 00:00:00", day + " 23:59:59") : Call("GetAllPatrolCarInfo");
+        }
+
+        /// <summary>Puts 86201 on the platform with a position and a point of yesterday, so that Ask has an answer either way.</summary>
+        private static void TrackedVehicle(VehiclePlatform platform)
+        {
+            Vehicle(platform, "86201", "浙A16201", 1, 0, 30.1);
+            Points(platform, "86201", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 08:00:00|30.11|20");
         }
 
         private static void Vehicle(VehiclePlatform platform, string imei, string plate, int status, int speed, double lat)
@@ -124,6 +174,14 @@
                 Record("");
                 platform.User = "other";
                 Assert.That(V(Call("GetAllPatrolCarInfo"), "msg"), Is.EqualTo("获取token失败"));
+                // A track needs a token as well and is refused the same way.
+                Assert.That(V(Ask(true), "msg"), Is.EqualTo("获取token失败"));
+
+                // The refusal does not last: once the user is known again, the next call gets a
+                // token and keeps it.
+                platform.User = "car162";
+                Assert.That(V(Call("GetAllPatrolCarInfo"), "ret"), Is.EqualTo("1"));
+                AssertTakenNow(platform.Tokens.Last());
             });
         }
 
@@ -151,48 +209,86 @@
                 // day is yesterday and before is the day ahead of it. Of the three track points,
                 // two fall on day and one on before.
                 string day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), before = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
-                platform.Tracks["86201"] = new[] { day + " 08:00:00|30.11|20", day + " 09:00:00|30.12|25", before + " 08:00:00|30.13|5" }.Select(t => t.Split('|'))
-                    .Select(t => new JObject { ["gpsTime"] = t[0], ["lat"] = double.Parse(t[1]), ["lng"] = 120.1, ["gpsSpeed"] = int.Parse(t[2]) }).ToList();
+                Points(platform, "86201", day + " 08:00:00|30.11|20", day + " 09:00:00|30.12|25", before + " 08:00:00|30.13|5");
                 // The window spans only day, so the 08:00 point of before is expected to be
                 // dropped. Two points remain, in platform order.
-                XElement track = Call("GetSingleCarTrace?code=86201&startTime=" + Q(day + " 00:00:00") + "&endTime=" + Q(day + " 23:59:59"));
+                XElement track = Track("86201", day + " 00:00:00", day + " 23:59:59");
                 Assert.That(V(track, "ret"), Is.EqualTo("1"), track.ToString());
                 Assert.That(All(track, "CarHistoryPoint").Select(t => V(t, "time") + "|" + V(t, "lat") + "|" + V(t, "speed")),
                     Is.EqualTo(new[] { day + " 08:00:00|30.11|20", day + " 09:00:00|30.12|25" }));
 
                 // A start four months back is beyond the three-month limit, so the call is refused
                 // with ret 0 and no track is read.
-                XElement refused = Call("GetSingleCarTrace?code=86201&startTime=" + Q(DateTime.Now.AddMonths(-4).ToString("yyyy-MM-dd HH:mm:ss")) + "&endTime=" + Q(day + " 23:59:59"));
+                XElement refused = Track("86201", DateTime.Now.AddMonths(-4).ToString("yyyy-MM-dd HH:mm:ss"), day + " 23:59:59");
                 Assert.That(V(refused, "ret") + "|" + V(refused, "msg"), Is.EqualTo("0|只允许查近3个月内的轨迹数据"));
             });
         }
 
-        /// <summary>The token is kept in 记录 ("token,time") and used for ten minutes; then a new one is asked for.</summary>
-        [Test]
-        public void TheTokenIsKeptTenMinutesAndOneThePlatformDoesNotKnowIsRefused()
-        {
-            OnPlatform(platform =>
-            {
-                Vehicle(platform, "86201", "浙A16201", 1, 0, 30.1);
-                Call("GetAllPatrolCarInfo");
-                // The second call finds the fresh token in 记录, so the platform is asked only once,
-                // as Tokens.Count of 1 shows.
-                Call("GetAllPatrolCarInfo");
+        /// <summary>The token is kept in 记录 ("token,time") and serves both queries, whichever of them comes first.</summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TheTokenIsKeptAndServesTheVehiclesAndATrack(bool trackFirst)
+        {
+            OnPlatform(platform =>
+            {
+                TrackedVehicle(platform);
+                // The first call takes the token. The same query again and then the other one find
+                // it in 记录, so the platform is asked only once, as Tokens.Count of 1 shows.
+                foreach (bool track in new[] { trackFirst, trackFirst, !trackFirst })
+                {
+                    XElement answer = Ask(track);
+                    Assert.That(V(answer, "ret"), Is.EqualTo("1"), answer.ToString());
+                    Assert.That(platform.Tokens.Count, Is.EqualTo(1));
+                    AssertTakenNow(platform.Tokens[0]);
+                }
+            });
+        }
+
+        /// <summary>A kept token is used for ten minutes; then a new one is asked for and kept in its place.</summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TheTokenIsUsedForTenMinutesAndThenReplaced(bool track)
+        {
+            OnPlatform(platform =>
+            {
+                TrackedVehicle(platform);
+                Ask(track);
+                // 9 minutes back is still inside the window. The use leaves the time alone;
+                // otherwise the ten minutes would never end.
+                Record(platform.Tokens[0], 9);
+                string kept = Recorded();
+                Assert.That(V(Ask(track), "ret"), Is.EqualTo("1"));
                 Assert.That(platform.Tokens.Count, Is.EqualTo(1));
-                // 记录 holds the token, then a comma, then the time it was taken.
-                Assert.That(Convert.ToString(WorkflowData.Scalar("SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE NODENAME = '记录' AND PARENTID = (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = '车辆配置信息' AND PARENTID = -1)")),
-                    Does.StartWith(platform.Tokens[0] + ","));
+                Assert.That(Recorded(), Is.EqualTo(kept));
 
                 // A time 11 minutes back is past the ten-minute window, so the next call asks for
-                // a second token.
-                Record(platform.Tokens[0] + "," + DateTime.Now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss"));
-                Assert.That(V(Call("GetAllPatrolCarInfo"), "ret"), Is.EqualTo("1"));
+                // a second token, and the call after it uses that one.
+                Record(platform.Tokens[0], 11);
+                Assert.That(V(Ask(track), "ret"), Is.EqualTo("1"));
                 Assert.That(platform.Tokens.Count, Is.EqualTo(2));
-
+                AssertTakenNow(platform.Tokens[1]);
+                Assert.That(V(Ask(track), "ret"), Is.EqualTo("1"));
+                Assert.That(platform.Tokens.Count, Is.EqualTo(2));
+            });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ATokenThePlatformDoesNotKnowIsRefusedUntilItsTimeIsOver(bool track)
+        {
+            OnPlatform(platform =>
+            {
+                TrackedVehicle(platform);
                 // An unknown token stamped now is still inside the window, so it is sent without
                 // asking for a new one. The platform then rejects it.
-                Record("unknown," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                Assert.That(V(Call("GetAllPatrolCarInfo"), "msg"), Is.EqualTo("token无效"));
+                Record("unknown", 0);
+                Assert.That(V(Ask(track), "msg"), Is.EqualTo("token无效"));
+                Assert.That(platform.Tokens.Count, Is.EqualTo(0));
+
+                // Past the window it is replaced like any other token.
+                Record("unknown", 11);
+                Assert.That(V(Ask(track), "ret"), Is.EqualTo("1"));
+                Assert.That(platform.Tokens.Count, Is.EqualTo(1));
             });
         }
     }
